When the test that plays a card and maps its state changes fails, the output does not show which hand was dealt or which state change gained or lost its view. The failure should say so itself, so a broken mapping or changed seed can be diagnosed without a debugger.

The test has two spots where a failure says too little. It picks its card with First over the hand, so if the seed stops dealing a playable unit or character, the result is a bare InvalidOperationException about a sequence with no matching element. Later, the loop keeps only the names of views that are not null, and the closing comparison sees just those names. A state change that maps to null leaves no trace, although that is the likeliest thing to go wrong here.

For the card, I search the resolved hand by index and assert that the index is not negative, with a message listing each card's ID and CardType. The message is built even when the assertion passes, so it must not call CanPlayCard on other card types: today the type check short-circuits before that call, and I keep it that way. The search still stops at the first match, so the same card is played.

For the mapping, I record one line per state change next to the existing list: its index, its type name, and either the view's type name or "no view". The final check still demands exactly TokenPlayedStateChange followed by TokenBecomesExertedStateChange, but goes through Assert.True, because the plain Assert.Equal on the two lists has no room for my own text. I prefer this to writing to test output, which would need an output helper passed into the class and would separate the explanation from the failure.

Suppose the second expected view goes missing. Today the failure compares two names with a list holding only TokenPlayedStateChange. With the record, it also shows every change in order, and the one that lost its view reads "no view" beside its index. If a hand holds no playable unit or character, the search gives -1 and the message lists the hand instead of the generic exception. When the views match, the test passes as before, so no extra case is needed. An exception thrown inside MapStateChange still surfaces directly, without the record.

@@ -59,7 +59,11 @@
         var viewState = provider.GetRequiredService<IViewMappingService>().GetViewState(state, null);
         // First hand card that is a unit or character and playable now; the two expected view
         // changes below depend on that.
-        var unit = state.Hand.Select(id => state.CardList[id]).First(c => c.CardType is CardType.Unit or CardType.Character && play.Query.CanPlayCard(state, c));
+        var hand = state.Hand.Select(id => state.CardList[id]).ToList();
+        var unitIndex = hand.FindIndex(c => c.CardType is CardType.Unit or CardType.Character && play.Query.CanPlayCard(state, c));
+        Assert.True(unitIndex >= 0,
+                    "No playable unit or character in hand: " + string.Join(", ", hand.Select(c => $"{c.ID} ({c.CardType})")));
+        var unit = hand[unitIndex];
         // Item2 flags whether the position can take the card, Item1 is the position itself.
         var position = play.Query.GetPlayablePositions(state, unit).First(p => p.Item2).Item1;
         // Starting from an empty change list leaves only this play's changes in
@@ -68,12 +72,15 @@
 
         var changes = played.StateChanges;
         var views = new List<string>();
+        // One line per state change, mapped or not, shown when the views are not the expected ones.
+        var trace = new List<string>();
         for (var i = 0; i < changes.Count; i++)
         {
             // Each change is mapped against the state before it, with the next change as
             // look-ahead or null for the last; changes without a view return null and are left
             // out.
             var view = mapping.MapStateChange(state, viewState, changes[i], i + 1 < changes.Count ? changes[i + 1] : null);
+            trace.Add($"{i}: {changes[i].GetType().Name} -> {view?.GetType().Name ?? "no view"}");
             if (view != null)
                 views.Add(view.GetType().Name);
             // Advancing state only after mapping keeps each call's state matched to the change it
@@ -81,7 +88,10 @@
             state = changes[i].PostChangeState;
         }
 
-        Assert.Equal(["TokenPlayedStateChange", "TokenBecomesExertedStateChange"], views);
+        string[] expected = ["TokenPlayedStateChange", "TokenBecomesExertedStateChange"];
+        Assert.True(views.SequenceEqual(expected),
+                    "Expected exactly the views " + string.Join(", ", expected) + ", but the state changes mapped to:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, trace));
         Assert.Equal(unit.ID, state.Board[position.Row, position.Column].ResidentCardIDs.Single());
     }
 }
